The labware calibration page always offers the same seven sockets: B1, B2, B3, C1, C2, M1 and R1. A site that only works with some of them still gets all seven, and nothing short of a rebuild changes that. Let an optional application setting, "CalibrationLabwareSockets", name the sockets to offer as a comma-separated list such as "B1, M1". Letter case and spaces should not matter, and the page's usual socket order should hold. With the setting absent or blank, all seven appear as today. A name that is not one of the seven should be refused with a clear configuration error.

The constructor fills Sockets from an array literal written straight into the foreach header, and each of its names becomes one SocketTO. The comment above the loop says outright that the array fixes both the set and the order. So the page's choice of sockets is a compile-time fact, and a site that wants only part of the library has no way to say so. WorktableTO is built from the same list, so whatever the loop decides reaches the worktable as well. That makes the source of the loop the one point where a restriction has to apply.

The most direct alternative is to pass the wanted sockets into the constructor. I don't like that here, because the module registers this view model with its view through the container, and a test sets it up through the container too. An extra parameter or a second public constructor could alter what the container tries to resolve. An application setting leaves the signature with its two parameters alone and gives the choice to whoever configures the installation, which is where it belongs.

The seven names move out of the loop header into a static array on the class. They now serve three purposes: the default set, the list of valid names, and the order in which sockets appear. Keeping one array for all three means a socket added later is offered by default and accepted in the setting without a second list to maintain. The note about B1, M1 and R1 sitting at indexes 0, 5 and 6 moves along with the array, but it has to say that this holds only when the setting names no sockets.

For order, I filter the array by the requested names rather than walking the setting's entries. Someone who writes "R1,B1" is choosing sockets, not designing a layout, so the result is B1 and then R1. Filtering also disposes of repeats: "B1,B1" yields a single B1 socket, which preserves the present property that no name occurs twice in the list. Walking the entries would have needed separate handling for both.

With "B1, m1" configured, the present lines ignore the key and produce seven sockets, from B1 through R1. The new lines split the text on the comma, trim the pieces to "B1" and "m1", match them without regard to case, and produce two sockets: B1 at index 0 and M1 at index 1. With no such key, the setting value is null, the helper treats it as empty text, finds no entries and returns the whole array, so the loop runs over the same seven names in the same order as now. A value of " , " also contains no names once trimmed and gives all seven.

A wrong name needs a decision. Dropping it quietly would leave the user with a missing socket and no hint why, and a setting consisting only of typos would produce an empty page. So an entry outside the seven raises a ConfigurationErrorsException that quotes the key, the offending entries and the valid names. For "B1,A1" the message reports A1, which is right, because the tip rack sockets belong to the tip rack page and not to this one. The container will probably wrap this exception in its own resolution error, but the inner message remains available. No installation can run into it without first adding the new key.

Matching rests on the text that ToString gives for a SocketName value. SocketName is probably an enumeration, in which case B1 yields "B1", but that is worth confirming. Comparing that text against the known seven also seems better than parsing the setting into the type: a parse would accept A1 or a bare number, and I would then have to reject those separately. The comparison is ordinal and ignores case, so the machine's culture plays no part in it.

What still has to be checked is whether other parts of the class look up a socket by position or assume that a particular one exists. By default nothing shifts, but a restricted list is shorter and its indexes move, as M1 does above. The comments that promise seven sockets also have to change, namely the file header, the one above the loop and the one explaining why the worktable is built afterwards. The constructor's documentation should mention the new exception.

Tests should pin the default first: no setting gives exactly B1, B2, B3, C1, C2, M1, R1. After that, "B1, m1" gives two sockets in that order, "R1,B1" comes out as B1 then R1, a blank value gives seven, and "B1,A1" fails with a message containing A1. One assertion that the worktable was built from the restricted list would be useful too, since both are meant to share the same SocketTO instances.

@@ -1,7 +1,8 @@
 /*
  * Builds a LabwareForQIACubeViewModel with its event aggregator and the instrument type from the
  * application settings. Its history, work table, work list, plate, tube and labware collections
- * all start empty. It then fills Sockets with one SocketTO for each of seven fixed socket names
+ * all start empty. It then fills Sockets with one SocketTO for each of seven labware sockets, or
+ * for those of them that the optional application setting "CalibrationLabwareSockets" names,
  * and wraps that list in a WorkTableTO. Commands are created only after the worktable exists.
  */
 using System;
@@ -46,9 +47,23 @@
 {
     public partial class LabwareForQIACubeViewModel
     {
+        // Key of the optional application setting that names the sockets to offer, separated by
+        // commas, for example "B1, M1".
+        private const string LabwareSocketsSettingKey = "CalibrationLabwareSockets";
+
+        // Every labware socket the page can offer, in the order it offers them. When the setting
+        // names no sockets, Sockets[0] is B1, Sockets[5] is M1 and Sockets[6] is R1.
+        private static readonly SocketName[] LabwareSocketNames =
+        {
+            SocketName.B1, SocketName.B2, SocketName.B3, SocketName.C1, SocketName.C2, SocketName.M1, SocketName.R1
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LabwareForQIACubeViewModel"/> class with what its members use.
         /// </summary>
+        /// <exception cref="System.Configuration.ConfigurationErrorsException">
+        /// The setting "CalibrationLabwareSockets" names a socket that is not a labware socket.
+        /// </exception>
         public LabwareForQIACubeViewModel(IUnityContainer container, IEventAggregator eventAggregator)
             : base(container)
         {
@@ -62,12 +77,12 @@
             this.plates = new List<Plate>();
             this.tubes = new List<Tube>();
             this.labwareTO = new RalsatraObservableList<LabwareTO>();
-            // The labware sockets of the library (the tip rack sockets A1 and A2 are the tip rack page's),
-            // one SocketTO each, shared by the page's Sockets and its WorktableTO.
+            // The offered labware sockets of the library (the tip rack sockets A1 and A2 are the tip rack
+            // page's), one SocketTO each, shared by the page's Sockets and its WorktableTO.
             this.Sockets = new RalsatraObservableList<SocketTO>();
-            // The array fixes both the set and the order of sockets. For example, Sockets[0] is
-            // B1, Sockets[5] is M1 and Sockets[6] is R1, and no name is repeated.
-            foreach (SocketName socketName in new[] { SocketName.B1, SocketName.B2, SocketName.B3, SocketName.C1, SocketName.C2, SocketName.M1, SocketName.R1 })
+            // The setting can narrow the set of sockets, but it neither reorders nor repeats them.
+            string socketsSetting = System.Configuration.ConfigurationManager.AppSettings[LabwareSocketsSettingKey];
+            foreach (SocketName socketName in SelectLabwareSocketNames(socketsSetting))
             {
                 // Each name gets a new SocketTO, so no two entries share an instance. SocketName
                 // is a collection, and after this step each socket holds exactly one name in it.
@@ -76,12 +91,42 @@
                 this.Sockets.Add(socket);
             }
 
-            // Built after the loop, so the WorkTableTO receives the list with all seven sockets
+            // Built after the loop, so the WorkTableTO receives the list with the offered sockets
             // already added rather than an empty one.
             this.WorktableTO = new WorkTableTO(this.Sockets);
             // Runs after WorktableTO is set, so the commands it creates can rely on the sockets
             // and worktable existing.
             this.CreateLocalCommands();
         }
+
+        /// <summary>
+        /// Selects the labware sockets that the setting names, or all of them when it names none.
+        /// </summary>
+        private static IEnumerable<SocketName> SelectLabwareSocketNames(string setting)
+        {
+            string[] requested = (setting ?? string.Empty)
+                .Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+            if (requested.Length == 0)
+            {
+                return LabwareSocketNames;
+            }
+
+            string[] known = LabwareSocketNames.Select(name => name.ToString()).ToArray();
+            string[] unknown = requested.Except(known, StringComparer.OrdinalIgnoreCase).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new System.Configuration.ConfigurationErrorsException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The application setting \"{0}\" names unknown labware sockets: {1}. Valid names are: {2}.",
+                    LabwareSocketsSettingKey,
+                    string.Join(", ", unknown),
+                    string.Join(", ", known)));
+            }
+
+            return LabwareSocketNames.Where(name => requested.Contains(name.ToString(), StringComparer.OrdinalIgnoreCase));
+        }
     }
 }
